The three fire-and-forget methods, HandleExceptionIntrusively, ShowAnError and ShowASubtleNotification, each repeat the same chain: raise the interaction, subscribe on the main thread scheduler, then subscribe. The header promises that callers never wait and that handlers are reached the same way. Nothing enforces that, so changing the scheduler or how these requests start means editing three places and risking drift. The raise-and-forget step should be written once and shared, with no change to what is logged, what handlers receive, which scheduler is used, or how failures surface.

Today HandleExceptionIntrusively, ShowAnError and ShowASubtleNotification each finish with the same statement shape. They call Handle on one of the static interactions (Exception, Error or SubtleNotification), chain SubscribeOn(RxApp.MainThreadScheduler), then call Subscribe() with no arguments. Only the interaction and its input differ. This pattern is the core of how the class keeps its promise that a request starts without the caller waiting. Yet the pattern is written out by hand three times.

The cost is that any adjustment touches three lines that have to stay in step. Examples would be moving the subscription to another scheduler or starting requests differently. If one of them drifts, one kind of message would behave unlike the others, and the drift would not be obvious. Nothing in the code says these three lines are meant to be the same thing.

I want a single private generic helper that takes an Interaction<TInput, TOutput> and a TInput and runs exactly that chain. All three methods then call it. The type parameters are inferred at each call. For Exception the input is the exception and the output is Unit. For Error the input is the named (title, message) tuple the method already builds. For SubtleNotification it is the (message, severity, duration) tuple. Because the helper is private and static, nothing outside the class changes. The public signatures, the Wrapper and the interactions themselves stay exactly as they are.

I considered folding the logging into the helper as well, but that does not fit. HandleExceptionIntrusively logs critically. ShowAnError picks between two different templates depending on whether a cause is given. ShowASubtleNotification logs only when its log flag is set, and HandleExceptionNonIntrusive deliberately passes false to avoid a duplicate entry. Those differences are intentional, so only the common raise step moves. AskForAYesNoDecision does not fit either. It awaits the Decision answer through ToTask() and compares it with true, so it is not fire-and-forget and keeps its own code.

Here is one example. ShowAnError("Disk full") with no exception currently logs an error with the text "Disk full". It then raises Error with title "Error" and message "Disk full", subscribed on the main thread scheduler, and returns at once. With the helper the same log entry is written first and the same tuple reaches the same interaction through the same SubscribeOn and Subscribe calls. The ordering is the same. A second example is HandleExceptionNonIntrusive with a FriendlyException whose message is "Name taken". It logs at information level, then calls ShowASubtleNotification with log false. That raises SubtleNotification with ("Name taken", Information, null), which is unchanged apart from the path the call takes.

The edge cases are about error behaviour. Subscribe() without an error callback means an unhandled interaction or a failing handler surfaces through Rx's default error path. The helper keeps that exact call, so whatever happens today when no handler is registered still happens. I am deliberately not adding an error callback, because that would silently change observable behaviour. Such a change belongs in its own discussion. The subscription is also not kept or disposed anywhere today, and that stays true too.

The class header comment still describes the behaviour correctly, since each method still logs where needed and then raises its interaction without waiting. I will give the helper its own short summary so the fire-and-forget intent is stated in one place. Its name must not clash with the static field named Exception. A neutral name like Raise avoids that.

A test should register a handler on each of the three interactions. It should call HandleExceptionIntrusively, ShowAnError and ShowASubtleNotification, and assert that each handler receives the exact input: the same exception instance, the (caption, message) pair with the default caption "Error", and the message, severity and duration triple. With a test scheduler standing in for the main thread scheduler, it should also show that nothing reaches the handlers until the scheduler advances. That would pin down that the subscription is still scheduled rather than run inline.

@@ -36,6 +36,13 @@
    public static readonly Interaction<(string message, string title), bool?> Decision =
       new Interaction<(string message, string title), bool?>(RxApp.MainThreadScheduler);
 
+   /// <summary>
+   /// Raises the interaction with the given input and subscribes on the main thread scheduler, so the
+   /// request is started without the caller waiting for a handler to answer.
+   /// </summary>
+   private static void Raise<TInput, TOutput>(Interaction<TInput, TOutput> interaction, TInput input) =>
+      interaction.Handle(input).SubscribeOn(RxApp.MainThreadScheduler).Subscribe();
+
    public class Wrapper : IMessagingInteractions
    {
       public async Task<bool> AskForAYesNoDecision(string message, string caption = "Information") =>
@@ -50,7 +57,7 @@
    {
       // Logged before the interaction is raised, so the record exists whatever the handler does.
       _logger.LogCritical("{Exception}", ex);
-      Exception.Handle(ex).SubscribeOn(RxApp.MainThreadScheduler).Subscribe();
+      Raise(Exception, ex);
    }
 
    public static void HandleExceptionNonIntrusive(Exception ex)
@@ -86,7 +93,7 @@
          _logger.LogError("{ErrorMessage}", message);
       }
 
-      Error.Handle((title: caption, message: message)).SubscribeOn(RxApp.MainThreadScheduler).Subscribe();
+      Raise(Error, (title: caption, message: message));
    }
 
    public static void ShowASubtleNotification(string message, NotificationSeverity severity = NotificationSeverity.Information,
@@ -98,7 +105,7 @@
          _logger.Log(severity.ToLogLevel(), message);
       }
 
-      SubtleNotification.Handle((message, severity, duration)).SubscribeOn(RxApp.MainThreadScheduler).Subscribe();
+      Raise(SubtleNotification, (message, severity, duration));
    }
 
    /// <summary>
